In SmartSym, simplify how the symbol's picture area and the freshness of its cached live image are worked out, without changing any result. Each of the four layouts that share the client area between label and symbol spells out both rectangles by hand, so the line between them is stated twice and mirrored layouts repeat each other. The live image is also marked stale in four separate places, although a public method for that already exists. Each rule should be stated once, so that a later change cannot miss a copy. Rectangles, redraws and public members must stay as they are.

Two things decide how the symbol picture comes out: which rectangle it gets, and whether its cached image may still be used. Both are written with more repetition than they need. In `Split`, the cases `TopCenter`, `BottomCenter`, `LabelRightSymbolLeft` and `LabelLeftSymbolRight` each build one rectangle with the constructor and the other with `Rectangle.FromLTRB`. The second then depends on an edge of the first, so a reader has to check four times that the two parts meet and fill the client area.

Underneath there are only two operations. The top and bottom layouts cut the area into an upper and a lower part; the left and right layouts cut it into a left and a right part. Within each pair, all that differs is where the cut falls and which part is the label. So I want one helper per direction, `CutRows` and `CutColumns`, each taking the area and the size of its first part and handing back both parts. A case then says only where the cut is and who gets which side, and the helper makes sure the parts meet.

The arithmetic has to come out identical, so I check it with a client area at 10, 20 that is 200 wide and 100 high. `labelHeight` is 25 and `side` is 100. Today `BottomCenter` puts the label at y 95 with height 25, and the symbol runs from y 20 to 95, which is height 75. With the new lines the cut is `client.Height - labelHeight`, 75, so the upper part is y 20, height 75, and the lower one starts at 95 with height 100 less 75, again 25. X stays 10 and the width stays 200 for both parts.

A narrower symbol shows the column case better. With a client at 0, 0 that is 201 by 50, `side` is the smaller of 50 and 100, so 50. `LabelLeftSymbolRight` today gives the symbol x 151, width 50, and the label x 0 to 151. Cutting at `client.Width - side` gives a left part 151 wide and a right part that starts at 151 and is 50 wide. The odd width does no harm, because the second part is always the remainder and is never rounded on its own.

Very small areas also agree. For a client 3 pixels high `labelHeight` is 0, and `TopCenter` gives a label of height 0 with the symbol keeping all 3, before and after. The label keeps its position and width in that case too, which matters because `Rectangle.IsEmpty` is true only when all four values are zero. I keep the helpers free of clamping or special handling for that reason: any correction there would be a change of behaviour.

I considered working out only the label and deriving the symbol by subtracting it from the client area. It sounds shorter, but the subtraction would have to recognise which edge the label lies on from its coordinates, and that becomes ambiguous when a part has zero size. Naming the direction in each case avoids the guess. I also leave `LabelOnlyCenter` alone, since it assigns fixed values and cuts nothing. The `hasLabel` local serves only the choice of `layout`, so I fold the count test into that expression; without labels the choice is still `SymbolOnly`.

The second repetition is the stale flag. The `SymbolRef` setter clears `_liveImageValid` and then calls `Invalidate()`, which is exactly what `ResetLiveImage(true)` does, in the same order. `LayoutChildren` and `CopyOrClone` clear the flag without asking for a redraw at that point, which is `ResetLiveImage(false)`. Passing false in those two places is important: true would add a redraw request that is not made there today. With all three going through the method, there is a single line that marks the image stale.

Once that is so, the separate field earns little. `LiveImageValid` can be an auto-property with a private setter, the same style as `LiveImageScaleX` beside it but closed to outside writers. The sentence explaining when it is false moves onto the property, where callers can read it. `SetLiveImageValid` stays the only way to mark the image current. The flag still starts out false, because that is the default for a bool property as it is for a field.

Callers should notice nothing. Elsewhere in the program, the button symbol placement code assigns `SymbolRef` and then sets `SymbolLayout` to `SmartSymLayout.Middle`. The first assignment still clears the flag and invalidates. `Middle` is not one of the four layouts I rewrite, so it is handled by the same part of the switch as before. `Split` keeps its name and signature, so the places that call it need no change.

Tests should pin the rectangles rather than the helpers. For each of the four sharing layouts I would compare `SymImageRect` and the label's `BoundingBox` with fixed numbers, using a client area away from the origin, one with odd sizes and one only a few pixels high. An atom without labels should give its whole client area to the symbol. For the flag, a test would call `SetLiveImageValid` and then check that `LiveImageValid` is false after assigning a symbol and after a relayout, and that a copy starts out stale.

@@ -40,10 +40,6 @@
 		/// Also the fallback when a loaded layout value cannot be read.
 		/// </summary>
 		private SmartSymLayout _layout = SmartSymLayout.BottomCenter;
-		/// <summary>
-		/// False whenever the cached image may no longer match the symbol, layout or size.
-		/// </summary>
-		private bool _liveImageValid;
 
 		protected SmartSym(MainWindow mainWindow)
 			: base(mainWindow)
@@ -104,9 +100,8 @@
 			set
 			{
 				_symbolRef = value;
-				// The cached image shows the old symbol, so it is marked stale.
-				_liveImageValid = false;
-				Invalidate();
+				// The cached image shows the old symbol, so it is marked stale and drawn again.
+				ResetLiveImage(true);
 			}
 		}
 
@@ -123,19 +118,22 @@
 			}
 		}
 
-		public bool LiveImageValid
-		{
-			get { return _liveImageValid; }
-		}
+		/// <summary>
+		/// False whenever the cached image may no longer match the symbol, layout or size.
+		/// </summary>
+		public bool LiveImageValid { get; private set; }
 
 		public void SetLiveImageValid()
 		{
-			_liveImageValid = true;
-		}
-
+			LiveImageValid = true;
+		}
+
+		/// <summary>
+		/// Marks the cached image stale, and asks for a redraw when invalidate is true.
+		/// </summary>
 		public void ResetLiveImage(bool invalidate)
 		{
-			_liveImageValid = false;
+			LiveImageValid = false;
 			if (invalidate)
 			{
 				Invalidate();
@@ -180,26 +178,21 @@
 			// label.
 			int labelHeight = client.Height / 4;
 			int side = Math.Min(client.Height, client.Width / 2);
-			bool hasLabel = _labels.Count > 0;
 			// With no label the whole area goes to the symbol, whatever _layout says.
-			SmartSymLayout layout = hasLabel ? _layout : SmartSymLayout.SymbolOnly;
+			SmartSymLayout layout = _labels.Count > 0 ? _layout : SmartSymLayout.SymbolOnly;
 			switch (layout)
 			{
 				case SmartSymLayout.TopCenter:
-					label = new Rectangle(client.X, client.Y, client.Width, labelHeight);
-					symbol = Rectangle.FromLTRB(client.X, label.Bottom, client.Right, client.Bottom);
+					CutRows(client, labelHeight, out label, out symbol);
 					break;
 				case SmartSymLayout.BottomCenter:
-					label = new Rectangle(client.X, client.Bottom - labelHeight, client.Width, labelHeight);
-					symbol = Rectangle.FromLTRB(client.X, client.Y, client.Right, label.Top);
+					CutRows(client, client.Height - labelHeight, out symbol, out label);
 					break;
 				case SmartSymLayout.LabelRightSymbolLeft:
-					symbol = new Rectangle(client.X, client.Y, side, client.Height);
-					label = Rectangle.FromLTRB(symbol.Right, client.Y, client.Right, client.Bottom);
+					CutColumns(client, side, out symbol, out label);
 					break;
 				case SmartSymLayout.LabelLeftSymbolRight:
-					symbol = new Rectangle(client.Right - side, client.Y, side, client.Height);
-					label = Rectangle.FromLTRB(client.X, client.Y, symbol.Left, client.Bottom);
+					CutColumns(client, client.Width - side, out label, out symbol);
 					break;
 				case SmartSymLayout.LabelOnlyCenter:
 					label = client;
@@ -214,6 +207,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Cuts an area into an upper part of the given height and a lower part with the rest.
+		/// </summary>
+		private static void CutRows(Rectangle area, int topHeight, out Rectangle top, out Rectangle bottom)
+		{
+			top = new Rectangle(area.X, area.Y, area.Width, topHeight);
+			bottom = new Rectangle(area.X, top.Bottom, area.Width, area.Height - topHeight);
+		}
+
+		/// <summary>
+		/// Cuts an area into a left part of the given width and a right part with the rest.
+		/// </summary>
+		private static void CutColumns(Rectangle area, int leftWidth, out Rectangle left, out Rectangle right)
+		{
+			left = new Rectangle(area.X, area.Y, leftWidth, area.Height);
+			right = new Rectangle(left.Right, area.Y, area.Width - leftWidth, area.Height);
+		}
+
 		public override void LayoutChildren()
 		{
 			Rectangle symbol, label;
@@ -230,7 +241,7 @@
 				}
 			}
 			// Any relayout may change the symbol's rectangle, so the image is marked stale.
-			_liveImageValid = false;
+			ResetLiveImage(false);
 			base.LayoutChildren();
 		}
 
@@ -310,7 +321,7 @@
 			_layout = source._layout;
 			SymbolVisible = source.SymbolVisible;
 			// The copy's image is built again for its own rectangle.
-			_liveImageValid = false;
+			ResetLiveImage(false);
 		}
 	}
 }
